The digital map's entry lookup is only checked at the right-hand edge: a coordinate past the last column gives -1, but nothing pins down what happens past the last row or left of column 0, nor that the very last entry is reachable. We want those bounds covered by their own test on a fresh document, without copying the map's hand-built setup a second time.

The big fact builds the document's digital map inline. It sets 4 columns and 3 rows, sets a count of 12, and attaches a 12-int flags array by hand at offset 32. It then asks GetEntryIndex for three positions, with pitch 10. The comment there says how an entry is formed: row × 4 columns + column, with each coordinate divided by the pitch and rounded with the cut just below the half. The only refusal it checks is an x of 45, a column past 3. The row bound and negative coordinates are never exercised. A lookup that forgot to compare the row against the row count, or that let a negative column through, would still pass.

I want a separate fact for these bounds so a failure names them directly and does not sit at the end of a long chain of unrelated assertions. The new fact needs the same 4 × 3 map with its flags array. Copying the five setup lines would leave two hand-written layouts that can drift apart. So I move the setup into a helper next to the facts. It takes a document and returns its digimap with the columns, rows, count and the flags array at 32 in place. The big fact calls the helper instead of its inline lines, which leaves its assertions and their order unchanged. Its comment about attaching the array by hand at 32 is reworded to say the helper does it, so it stays true.

The new fact uses pitch 10. For x 30 and y 20, the quotients are 3 and 2, which gives column 3, row 2 and entry 2 × 4 + 3 = 11, the last of the 12. For y 25, the quotient 2.5 is above the cut just below the half, so it rounds to row 3. The map has rows 0 to 2, so the lookup should give -1, just as a column past 3 does. For x -10, the quotient is exactly -1 and no rounding is involved, so the column is -1 and the lookup should also give -1. I keep the values that sit exactly on whole cells, or clearly past the cut, so the expectations do not depend on where the cut falls. The existing fact already covers the cut itself with 24.98 and 24.991.

I also set flag 3 on entry 11 and read it back. This shows that the index GetEntryIndex reports for the far corner is one the flags array really holds. It also confirms that the helper's array covers all 12 ints and not 11. I pick 3 and not 2 so that no pending-flag handling could touch it; ConfirmPendingFlags is documented as leaving a 3 alone in any case.

Document() opens a new main frame each time, so the new fact gets its own map and shares no state with the big fact's map. The big fact behaves exactly as before: the same map, the same three indices, the same flag values.

@@ -135,12 +135,8 @@
         Assert.Equal(new[] { 30, 30 }, new[] { Module1.GetIndexX(t), Module1.GetIndexY(t) });
 
         // The digital map: 4 columns, 3 rows, pitch 10; ConfirmPendingFlags makes the 2 flags 1, ClearPendingFlags makes them 0.
-        CDigitalMap* map = &doc->digimap;
-        Module1.SetColumnCount(map, 4);
-        Module1.SetRowCount(map, 3);
-        Module1.SetCount(map, 12);
-        *Slot(map, 32) = (int)Module1.NewObject(12 * 4);
-        // The 12-int flags array is attached by hand at 32. An entry is row × 4 columns + column,
+        CDigitalMap* map = FourByThreeMap(doc);
+        // FourByThreeMap attaches the 12-int flags array by hand at 32. An entry is row × 4 columns + column,
         // each coordinate over the pitch rounded with the cut just below the half: 2.498 gives 2,
         // 2.4991 gives 3 and 1.5 gives 2, while 45 gives a column past 3 and so -1.
         Assert.Equal(new[] { 2, 2 * 4 + 3, -1 },
@@ -242,4 +238,31 @@
         Assert.NotEqual(0, *Slot(second, 16));
         Assert.Equal(new double[] { 0, 0, 0 }, new[] { Module1.GetCount(third), Module1.GetZ(third), *Slot(third, 16) });
     }
+
+    /// <summary>
+    /// Gives the document's digital map with 4 columns, 3 rows and a 12-int flags array attached by
+    /// hand at 32.
+    /// </summary>
+    internal static CDigitalMap* FourByThreeMap(CHRB_WINDoc* doc)
+    {
+        CDigitalMap* map = &doc->digimap;
+        Module1.SetColumnCount(map, 4);
+        Module1.SetRowCount(map, 3);
+        Module1.SetCount(map, 12);
+        *Slot(map, 32) = (int)Module1.NewObject(12 * 4);
+        return map;
+    }
+
+    [Fact]
+    public void DigitalMapEntryIndexKeepsToTheRowsAndToNonNegativeColumns()
+    {
+        CDigitalMap* map = FourByThreeMap(Document());
+        // With pitch 10, 30 and 20 are column 3 and row 2, the last entry 11; 25 as y rounds up to
+        // row 3, past the last row, and -10 as x is column -1, so both give -1.
+        Assert.Equal(new[] { 11, -1, -1 },
+            new[] { Module1.GetEntryIndex(map, 30, 20, 10), Module1.GetEntryIndex(map, 0, 25, 10), Module1.GetEntryIndex(map, -10, 0, 10) });
+        // The last entry takes a flag like any other.
+        Module1.SetFlag(map, 11, 3);
+        Assert.Equal(3, Module1.GetFlag(map, 11));
+    }
 }
